The simulated pressure test screen is hard to read as a picture. The header bar is solid black with no title, the pressure value has no unit, and the reading bar shows a fill with no figure beside it. Someone looking at a screenshot cannot tell what is measured or how full the bar is. The header should read PRESSURE TEST, the value should have MBAR beneath it, and the bar should have its fill as a whole percentage beneath it. A fraction that is not a number should count as zero. Everything already drawn must stay where it is.

The picture is meant to stand in for a pressure test screen, but the only text on it is the number. The header is a single FillRect of 24 rows in black, the value is drawn from row 70, and the bar is a frame with a filled rectangle inside. A viewer gets a number without a unit and a bar without a figure, under a header that says nothing.

The cause is partly the glyph table and partly how the text is drawn. The table has the ten digits, the minus sign and the point, so no word can be written. The drawing loop sits inline in the render method, is tied to one scale and one row, and can only clear bits. Even with letters in the table, that loop could not put a title on the header, because black pixels on a black bar do not show.

So I need three things: the missing glyphs, a way to paint white pixels, and a text routine that takes its string, row and scale as arguments. I prefer turning the existing loop into a local helper over writing a second loop for labels. The rules for cell width, the dropped last gap and the centering then live in one place, and the pressure value goes through the same code as the new words.

For white pixels, SetBlack becomes SetPixel with a flag that either sets or clears the bit. The clipping check stays in front of both branches, so white shapes are clipped just like black ones. FillRect gets the same flag as an optional parameter that defaults to black, which leaves the existing calls for the header, frame and footer as they are. An alternative would be to invert the header area after drawing black text on white, but that needs a separate pass over the buffer and is harder to follow than a color argument.

The glyphs stay in the 3×5 format the table already uses. The words need A, B, E, M, P, R, S, T and U, plus the percent sign. In so small a grid the S has the same shape as the 5, which is acceptable because it only appears inside a word. I use capitals for the unit, since a lowercase m does not fit legibly in three columns. The space in the title needs no entry, because a character without a glyph already advances the cursor and leaves a blank cell.

The labels should be clearly smaller than the reading, so they get their own scale of 3 while the value keeps 8. At scale 3 a line of text is 15 pixels high. In the header that fits from row 4 to row 18 of the 24 black rows. The title has 13 characters, so it is 13 × 12 − 3 = 153 pixels wide and starts at x = 83, well inside the 320-pixel width.

The unit goes under the value and not behind it. Putting it on the same line would shift the number to the left and make its position depend on the label. The value occupies rows 70 to 109 and the frame begins at row 150, so a label at row 122 ends at row 136 and touches neither. The percentage has a similar gap: the frame ends at row 179 and the footer line starts at row 218, so text from row 190 to row 204 sits cleanly between them.

Take a pressure of -12.3 with a fraction of 0.5. Today the string is five characters, 152 pixels wide, starting at x = 84, and the fill is 136 pixels. With the new lines the value gets the same string, width, start and row, and the fill is still 136 pixels. In addition the header carries the title in white, MBAR starts at x = 137 under the number, and 50% is drawn 33 pixels wide from x = 143.

The percentage must come from the same limited number that drives the bar, otherwise a fraction of 1.4 would show a full bar labelled 140%. I therefore limit the fraction once and use the result twice. For 1.4 the bar is 272 pixels wide, as it is now, and the label says 100%. For −0.2 the bar is empty, also as now, and the label says 0%.

Two odd inputs decide how that limit is written. Math.Clamp passes NaN through, so today the bar width comes from casting NaN to int, which is nothing to lean on, and formatting NaN would leave a lone percent sign. Negative zero also survives Math.Clamp and could format as -0. Testing whether the fraction is greater than zero, and otherwise taking plain zero, handles both: the bar is empty and the label reads 0%. For ordinary values the result matches what Math.Clamp gives.

Rounding needs a small decision. The bar width is truncated to whole pixels, while the label is rounded to the nearest whole percent by the "0" format. A fraction of 0.999 then gives 271 of 272 pixels and reads 100%. I accept that, because truncating the label would turn a value such as 0.29 into 28% through floating-point error, which looks more wrong than a bar one pixel short. The invariant culture is used for the percentage just as it is for the pressure value.

The public signature of RenderEncoded stays the same, so the simulator, which passes measured / 100.0 and fill, and keeps the result as its screenshot, needs no change. What it receives does differ: the decoded picture is still 40 bytes per row over 240 rows, but the encoded form is longer, because rows that were uniform now carry text. PackBits output already varies in length with the digits, so a reader probably does not count on a fixed size, but it is worth checking that nothing compares the bytes with a saved copy.

Some comments have to follow. The opening description speaks of a digit font and lists the parts of the picture, so it needs the title, unit and percentage. The scale constant's summary has to say which text it applies to now that there are two. The worked example for the text width moves with the loop into the helper and must name scale 8, since the arithmetic only holds there. The description of the fraction parameter should mention the printed percentage and the treatment of NaN.

A test should decode the image and look at pixels, not at encoded bytes. It should find white pixels inside the first 24 rows, black pixels in rows 122 to 136, and the same pixels as before in rows 70 to 109 for a value such as -12.3. For the bar it should compare fractions of 0.5, 1.4, −0.2 and NaN, checking that 1.4 renders the same picture as 1 and that the last two render the same picture as 0. Those comparisons pin down both the fill and the label without tying the test to individual glyph shapes.

@@ -1,7 +1,8 @@
 /*
  * Draws a fixed 1-bit picture into a row-packed buffer and compresses it with PackBits. The
- * picture has a black header bar, the pressure value in a scaled-up 3×5 digit font, a frame with a
- * bar filled by fraction, and a footer line. A set bit is white and a cleared bit is black, with
+ * picture has a black header bar with a white title, the pressure value with its unit below, a
+ * frame with a bar filled by fraction, the fill as a percentage, and a footer line. All text uses
+ * one 3×5 font at two scales. A set bit is white and a cleared bit is black, with
  * the leftmost pixel in the most significant bit. The local helpers clip every pixel to the
  * screen, so shapes may reach past its edges.
  */
@@ -15,8 +16,11 @@
 /// <summary>Renders the 320×240 monochrome picture of the pressure test screen as an encoded image.</summary>
 internal static class SimulatedScreen
 {
-    /// <summary>Pixel size of one glyph cell.</summary>
-    private const int GlyphScale = 8;
+    /// <summary>Pixel size of one glyph cell in the pressure value.</summary>
+    private const int ReadingScale = 8;
+
+    /// <summary>Pixel size of one glyph cell in the title, the unit and the percentage.</summary>
+    private const int LabelScale = 3;
 
     private static readonly Dictionary<char, int[]> _glyphs = new()
     {
@@ -32,10 +36,20 @@
         ['9'] = [0b111, 0b101, 0b111, 0b001, 0b111],
         ['-'] = [0b000, 0b000, 0b111, 0b000, 0b000],
         ['.'] = [0b000, 0b000, 0b000, 0b000, 0b010],
+        ['%'] = [0b101, 0b001, 0b010, 0b100, 0b101],
+        ['A'] = [0b010, 0b101, 0b111, 0b101, 0b101],
+        ['B'] = [0b110, 0b101, 0b110, 0b101, 0b110],
+        ['E'] = [0b111, 0b100, 0b111, 0b100, 0b111],
+        ['M'] = [0b101, 0b111, 0b111, 0b101, 0b101],
+        ['P'] = [0b111, 0b101, 0b111, 0b100, 0b100],
+        ['R'] = [0b110, 0b101, 0b110, 0b101, 0b101],
+        ['S'] = [0b111, 0b100, 0b111, 0b001, 0b111],
+        ['T'] = [0b111, 0b010, 0b010, 0b010, 0b010],
+        ['U'] = [0b101, 0b101, 0b101, 0b101, 0b111],
     };
 
     /// <summary>Encoded image of the pressure test screen with the gauge showing <paramref name="pressureMillibar"/>.</summary>
-    /// <param name="fraction">Filled share of the reading bar, clamped to 0..1.</param>
+    /// <param name="fraction">Filled share of the reading bar, also printed as a whole percentage; clamped to 0..1, with NaN as 0.</param>
     /// <returns>PackBits-encoded 320×240 1-bit image.</returns>
     public static byte[] RenderEncoded(double pressureMillibar, double fraction)
     {
@@ -45,59 +59,72 @@
         int stride = (width + 7) / 8;
         byte[] pixels = new byte[stride * height];
 
-        void SetBlack(int x, int y)
+        void SetPixel(int x, int y, bool white)
         {
             if (x < 0 || x >= width || y < 0 || y >= height)
             {
                 return;
             }
 
-            pixels[y * stride + x / 8] &= (byte)~(0x80 >> (x % 8));
+            if (white)
+            {
+                pixels[y * stride + x / 8] |= (byte)(0x80 >> (x % 8));
+            }
+            else
+            {
+                pixels[y * stride + x / 8] &= (byte)~(0x80 >> (x % 8));
+            }
         }
 
-        void FillRect(int left, int top, int rectWidth, int rectHeight)
+        void FillRect(int left, int top, int rectWidth, int rectHeight, bool white = false)
         {
             for (int y = top; y < top + rectHeight; y++)
             {
                 for (int x = left; x < left + rectWidth; x++)
                 {
-                    SetBlack(x, y);
+                    SetPixel(x, y, white);
                 }
             }
         }
 
-        // White background with a black header bar.
+        void DrawCenteredText(string text, int top, int scale, bool white = false)
+        {
+            // Each character takes three glyph columns plus one gap column, and the last gap is
+            // dropped. For example, "-12.3" at scale 8 is 5 × 32 − 8 = 152 pixels wide and starts
+            // at x = (320 − 152) / 2 = 84.
+            int textWidth = text.Length * 4 * scale - scale;
+            int cursor = (width - textWidth) / 2;
+
+            foreach (char character in text)
+            {
+                if (_glyphs.TryGetValue(character, out int[]? rows))
+                {
+                    for (int row = 0; row < rows.Length; row++)
+                    {
+                        for (int column = 0; column < 3; column++)
+                        {
+                            if ((rows[row] & (0x4 >> column)) != 0)
+                            {
+                                FillRect(cursor + column * scale, top + row * scale, scale, scale, white);
+                            }
+                        }
+                    }
+                }
+
+                // Characters without a glyph still advance the cursor and leave a blank cell.
+                cursor += 4 * scale;
+            }
+        }
+
+        // White background with a black header bar and a white title.
         Array.Fill(pixels, (byte)0xFF);
         FillRect(0, 0, width, 24);
+        DrawCenteredText("PRESSURE TEST", 4, LabelScale, white: true);
 
         // The invariant culture keeps '.' as the decimal separator, which matches the glyph table.
         string digits = pressureMillibar.ToString("0.0", CultureInfo.InvariantCulture);
-        // Each character takes three glyph columns plus one gap column, and the last gap is
-        // dropped. For example, "-12.3" is 5 × 32 − 8 = 152 pixels wide and starts at x = (320 −
-        // 152) / 2 = 84.
-        int textWidth = digits.Length * 4 * GlyphScale - GlyphScale;
-        int cursor = (width - textWidth) / 2;
-        int top = 70;
-
-        foreach (char character in digits)
-        {
-            if (_glyphs.TryGetValue(character, out int[]? rows))
-            {
-                for (int row = 0; row < rows.Length; row++)
-                {
-                    for (int column = 0; column < 3; column++)
-                    {
-                        if ((rows[row] & (0x4 >> column)) != 0)
-                        {
-                            FillRect(cursor + column * GlyphScale, top + row * GlyphScale, GlyphScale, GlyphScale);
-                        }
-                    }
-                }
-            }
-
-            // Characters without a glyph still advance the cursor and leave a blank cell.
-            cursor += 4 * GlyphScale;
-        }
+        DrawCenteredText(digits, 70, ReadingScale);
+        DrawCenteredText("MBAR", 122, LabelScale);
 
         // Frame around the reading bar.
         FillRect(20, 150, 280, 2);
@@ -108,8 +135,14 @@
         FillRect(20, 150, 2, 30);
         FillRect(298, 150, 2, 30);
 
-        // Filled reading bar, scaled from the fraction.
-        FillRect(24, 154, (int)(Math.Clamp(fraction, 0, 1) * 272), 22);
+        // Filled reading bar, scaled from the fraction. The comparison is false for NaN, which
+        // therefore gives an empty bar.
+        double filled = fraction > 0 ? Math.Min(fraction, 1) : 0;
+        FillRect(24, 154, (int)(filled * 272), 22);
+
+        // The same share as a whole percentage, between the frame and the footer line.
+        string percentage = (filled * 100).ToString("0", CultureInfo.InvariantCulture) + "%";
+        DrawCenteredText(percentage, 190, LabelScale);
 
         // Footer line.
         FillRect(0, 218, width, 2);
